On the original Nimbus gamepad under macOS, the d-pad, face, shoulder and trigger buttons report how hard they are pressed, but a game has no say in how hard counts as a press. They all follow the project-wide press point, and changing that affects every other controller too. Let a game choose, for this gamepad alone, the pressure at which its buttons register, with a separate choice for the triggers. The choice should reach gamepads already connected and those connected later. A game that chooses nothing should see no difference.

The state struct describes the d-pad, the face buttons and the triggers as Button controls in BYTE format, so each carries a full 0-255 reading that normalizes to 0..1. That is richer than a plain on or off switch. Something still has to turn the reading into a press, and nothing in the layout says where that line sits. None of the attributes here carries a press point, and the gamepad class has an empty body.

A ButtonControl without its own press point falls back to the default button press point in the Input System settings, which is 0.5 out of the box. Half pressure is a reasonable midpoint for a trigger with a long pull. It is probably a heavy demand for a pressure-sensitive face button or d-pad direction, where a quick tap may never get that far. The player presses, the value rises and falls, and no press is recorded.

Take a raw byte of 90 on buttonSouth. It normalizes to about 0.353, so under the present lines and the stock setting of 0.5 the button is not pressed. If the game picks 0.3 for buttons, the same byte counts as a press, while a resting thumb giving 60, about 0.235, still does not. The analog value read from the control is 0.353 in both cases, because a press point only affects the pressed or not pressed decision.

The triggers can pull the other way. A raw 140 on leftTrigger is about 0.549 and already counts as pressed at 0.5. A game that wants a deliberate pull can choose 0.7, and then 140 is not a press while 180, about 0.706, is. One shared number cannot serve a light tap and a firm pull at once, so I keep two settings: ButtonPressPoint for the d-pad, face and shoulder buttons, and TriggerPressPoint for the triggers.

The obvious alternative is to let the game change the project-wide default. That moves the line for every button on every device that has no press point of its own, which is the wrong scope for a quirk of one gamepad. Another is to write a pressPoint parameter into the InputControl attributes. That would be a fixed number, it would change behaviour for games that never asked, and I have no measured figure to justify it. A runtime choice that starts out unset avoids both problems.

The settings live as static properties on NimbusOriginalMacSupport rather than on the gamepad instance. A settings menu or startup script wants to state its preference once, possibly before any gamepad is connected. With an instance property, the game would have to watch for device changes and repeat itself. With a static one, the gamepad can fetch the current choice whenever it appears.

That leads to the hook. I use OnAdded rather than FinishSetup, because the Input System can keep a disconnected device object and bring the same one back, and setup does not run again in that case. If the player unplugs the gamepad, changes the setting and plugs it back in, OnAdded picks up the new choice where FinishSetup would leave the old one in place. The override calls base.OnAdded first, since Gamepad does its own bookkeeping there.

For gamepads that are already connected, each setter walks Gamepad.all and reapplies the press points to every NimbusOriginalMacGamepad it finds. Other gamepad types are skipped by the type test, so their controls are never touched. The setting can change in the middle of play, so a button held at 0.4 can flip between pressed and not pressed when the line moves across it. That follows from the request and I see no reason to hide it.

The unset state needs care. I make both properties nullable, with null meaning that the project default applies, and translate that to -1 on the control, which the Input System treats as having no press point of its own. Zero would be a poor marker, because it reads like a real threshold that a resting button already meets. Writing -1 explicitly, instead of skipping the write, also means that going back to null really undoes an earlier choice.

Values outside the sensible range are clamped instead of rejected, since they will probably come from a slider. The ceiling is 1, which a raw 255 still reaches. The floor is 0.01, which keeps a button at rest from counting as pressed and is already met by a raw 3, about 0.012. A game that assigns 0 therefore reads back 0.01, and the property documentation has to say that values are limited.

The d-pad deserves a thought of its own, because its directions are buttons but games often read the whole control as a vector. The Dpad control derives that vector from whether each direction is pressed, so lowering the button press point also makes the vector respond to lighter pressure. I want that consistency, and I note it beside the d-pad mapping so nobody is surprised. The menu control is a single bit that reads only 0 or 1, so a pressure threshold means nothing for it and I leave it out.

Statics also bring an editor concern. With domain reload turned off, a value chosen in one play session would survive into the next. I reset both properties at SubsystemRegistration, the earliest of Unity's load stages and ahead of the BeforeSplashScreen registration. Going through the setters restores connected devices as well. The order of methods within one stage is not guaranteed, so a game should make its choice in a later stage, and the comment on the reset says so.

Compatibility is straightforward. NimbusOriginalMacGamepad keeps its name, its layout attribute and its base class, so the test that expects that name among the registered layouts still holds. The matcher, the byte offsets and the formats stay as they are, and the struct gains nothing beyond comments. With both settings left at null, every button keeps following the project default.

Tests should add a NimbusOriginalMacGamepad and pin a few things: with nothing chosen, each pressPointOrDefault equals the project setting; choosing 0.3 for buttons changes the d-pad, face and shoulder controls but not the triggers; and the reverse holds for the trigger setting. They should also cover a gamepad added after the choice, one removed and brought back after a change, the return to null, and clamping at both ends. A second gamepad of another type should keep its own press points throughout.

@@ -4,7 +4,8 @@
  * face, shoulder and trigger bytes, a menu bit, and two pairs of signed stick bytes. A Gamepad
  * subclass ties that struct to a layout. A static method registers the layout early in startup
  * with a device matcher, so a matching device is created as that gamepad type rather than as a
- * generic HID device.
+ * generic HID device. Because most of the buttons report pressure, a game can also choose how
+ * firmly they must be pressed to count as pressed, for this gamepad only.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Child offsets are relative to the dpad control at byte 0, so each d-pad direction gives
-        /// its byte index as offset. BYTE normalizes 0-255 to 0..1.
+        /// its byte index as offset. BYTE normalizes 0-255 to 0..1. The dpad vector is built from
+        /// which directions are pressed, so it follows
+        /// <see cref="NimbusOriginalMacSupport.ButtonPressPoint"/> too.
         /// </summary>
         [FieldOffset(0)]
         [InputControl(name = "dpad", layout = "Dpad")]
@@ -54,6 +57,8 @@
 
         /// <summary>
         /// The displayName values label the south, east, west and north buttons A, B, X and Y.
+        /// They report pressure; <see cref="NimbusOriginalMacSupport.ButtonPressPoint"/> sets how
+        /// much of it counts as a press.
         /// </summary>
         [FieldOffset(4)]
         [InputControl(name = "buttonSouth", layout = "Button", format = "BYTE", displayName = "A")]
@@ -81,7 +86,8 @@
 
         /// <summary>
         /// Triggers use the Button layout with BYTE format, so raw 0-255 reads as an analog 0..1
-        /// value.
+        /// value. Their threshold is separate from the other buttons:
+        /// <see cref="NimbusOriginalMacSupport.TriggerPressPoint"/>.
         /// </summary>
         [FieldOffset(10)]
         [InputControl(name = "leftTrigger", layout = "Button", format = "BYTE")]
@@ -93,7 +99,7 @@
 
         /// <summary>
         /// Only bit 0 of byte 12 drives the menu control; the other seven bits of this byte are not
-        /// mapped.
+        /// mapped. A single bit carries no pressure, so no press point is applied to it.
         /// </summary>
         [FieldOffset(12)]
         [InputControl(name = "startButton", layout = "Button", format = "BIT", bit = 0, displayName = "Menu")]
@@ -144,7 +150,43 @@
     /// product name, vendor ID 273 and product ID 5152.
     /// </summary>
     [InputControlLayout(stateType = typeof(NimbusOriginalMacState), displayName = "Original Nimbus Gamepad")]
-    public sealed class NimbusOriginalMacGamepad : Gamepad { }
+    public sealed class NimbusOriginalMacGamepad : Gamepad
+    {
+        /// <summary>
+        /// A negative press point tells the Input System that the control has none of its own, so
+        /// it uses the project-wide default.
+        /// </summary>
+        const float FollowProjectDefault = -1f;
+
+        /// <summary>
+        /// Runs on the first connection and on every reconnection, so choices made while the
+        /// gamepad was away still reach it.
+        /// </summary>
+        protected override void OnAdded()
+        {
+            base.OnAdded();
+            ApplyPressPoints();
+        }
+
+        internal void ApplyPressPoints()
+        {
+            float buttonPoint = NimbusOriginalMacSupport.ButtonPressPoint ?? FollowProjectDefault;
+            dpad.up.pressPoint = buttonPoint;
+            dpad.right.pressPoint = buttonPoint;
+            dpad.down.pressPoint = buttonPoint;
+            dpad.left.pressPoint = buttonPoint;
+            buttonSouth.pressPoint = buttonPoint;
+            buttonEast.pressPoint = buttonPoint;
+            buttonWest.pressPoint = buttonPoint;
+            buttonNorth.pressPoint = buttonPoint;
+            leftShoulder.pressPoint = buttonPoint;
+            rightShoulder.pressPoint = buttonPoint;
+
+            float triggerPoint = NimbusOriginalMacSupport.TriggerPressPoint ?? FollowProjectDefault;
+            leftTrigger.pressPoint = triggerPoint;
+            rightTrigger.pressPoint = triggerPoint;
+        }
+    }
 
     public static class NimbusOriginalMacSupport
     {
@@ -162,5 +204,68 @@
                 .WithCapability("vendorId", 273)
                 .WithCapability("productId", 5152));
         }
+
+        /// <summary>
+        /// Lowest press point accepted. It stays above zero so a button at rest never counts as
+        /// pressed.
+        /// </summary>
+        const float MinPressPoint = 0.01f;
+
+        static float? buttonPressPoint;
+        static float? triggerPressPoint;
+
+        /// <summary>
+        /// Pressure, limited to 0.01..1, at which the d-pad, face and shoulder buttons of this
+        /// gamepad count as pressed. Null, the default, follows the project-wide press point.
+        /// </summary>
+        public static float? ButtonPressPoint
+        {
+            get => buttonPressPoint;
+            set
+            {
+                buttonPressPoint = ClampPressPoint(value);
+                ApplyToConnectedGamepads();
+            }
+        }
+
+        /// <summary>
+        /// Same as <see cref="ButtonPressPoint"/>, for the two triggers.
+        /// </summary>
+        public static float? TriggerPressPoint
+        {
+            get => triggerPressPoint;
+            set
+            {
+                triggerPressPoint = ClampPressPoint(value);
+                ApplyToConnectedGamepads();
+            }
+        }
+
+        /// <summary>
+        /// Keeps choices from leaking into the next play session when the editor skips the domain
+        /// reload. Games should set their press points in a later load stage than this one.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        static void ResetPressPoints()
+        {
+            ButtonPressPoint = null;
+            TriggerPressPoint = null;
+        }
+
+        static float? ClampPressPoint(float? pressPoint)
+        {
+            if (pressPoint == null)
+                return null;
+            return Mathf.Clamp(pressPoint.Value, MinPressPoint, 1f);
+        }
+
+        static void ApplyToConnectedGamepads()
+        {
+            foreach (Gamepad gamepad in Gamepad.all)
+            {
+                if (gamepad is NimbusOriginalMacGamepad nimbus)
+                    nimbus.ApplyPressPoints();
+            }
+        }
     }
 }
